The swooping enemy only knows one way to end its climb: a Wall within one unit above it. Both the gap and the reliance on a ceiling are fixed. In open areas with no Wall overhead, the climb ends on its first frame and the enemy just hovers low between dives. Designers want to set how close to the ceiling the climb stops, and to optionally cap how far the enemy rises from where the climb began. That cap should also work when there is no ceiling at all. Existing enemies must behave exactly as today unless these settings are changed.

Today a dive ends when the player moves behind the enemy or rises more than floatingRange[1] above it. At that point the enemy switches to comebacking. Each frame of the climb it restores vert_speed from dflt_vert_speed and sets the velocity to curr_x_dir horizontally and upward vertically. It then asks Physics2D.Raycast along transform.up, against the Wall mask, whether the distance is below 1. If so, comebacking is cleared and the pause state takes over.

The weakness is in how that raycast result is read. Physics2D.Raycast returns a RaycastHit2D by value, and when nothing is hit its distance is 0. The test `distance < 1` is therefore true both for a Wall less than one unit overhead and for no Wall at all. An enemy placed under open sky never climbs. It switches to comebacking, and on the next Update the ray misses, 0 < 1 holds, and it pauses. After pauseSec it dives again from wherever it stopped. The gap of one unit is also a literal, so a level with a low ceiling or a large sprite cannot ask the enemy to stop farther from the Wall or closer to it.

I want two inspector settings. The first is ceilingGap, which replaces the literal 1 and defaults to 1.0. The second is maxClimbHeight, a cap on how far the enemy rises above the point where its climb began. It defaults to 0, and zero or less means no cap. With both defaults, the climb must end in exactly the same cases as now. That matters because enemies are created in code with only vert_speed and horiz_speed set, and those enemies keep the defaults. They must not start behaving differently.

To measure the rise I need to know where the climb started. I add a private climbStartY and set it to transform.position.y at the single place where descending turns into comebacking, next to the existing reset of pauseTimeCounter. OnEnable always starts a dive, so every climb passes through that transition, and climbStartY is always fresh when comebacking runs. The cap is measured in world y. That matches how the rest of the class compares heights, for example against player.transform.position.y. The ceiling check, by contrast, stays along transform.up as it is now.

I move the decision out of Update into a small method, ReachedClimbTop, placed beside GetCurrXDir. It reads the hit once and handles three cases. If the ray hits a Wall, checked via hit.collider rather than the distance alone, and the distance is below ceilingGap, the climb ends. Otherwise, if maxClimbHeight is positive, the climb ends once transform.position.y minus climbStartY reaches maxClimbHeight. This covers both open sky and a Wall that is still far above. Otherwise the cap is off, and the method returns whether the ray missed. A miss ends the climb at once, as today. A far Wall keeps the enemy climbing, as today.

I prefer this to simply fixing the miss case so that an uncapped enemy in open sky climbs forever. That reading is arguably more correct, but it would change every existing enemy without a ceiling. Such an enemy would fly off screen and never dive again. Keeping the miss behaviour for the uncapped case and letting the cap supply the useful alternative is the conservative choice. I also considered counting climb time instead of height, using the way pauseTimeCounter accumulates Time.deltaTime. A height reads better in the inspector, though, and it does not depend on vert_speed.

Checking equivalence with the defaults, ceilingGap 1 and maxClimbHeight 0: a miss today gives 0 < 1, so the climb ends. Under the new method the collider is null, the cap is off, and it returns true. A Wall at distance 0.8 ends the climb in both versions. A Wall at 2.5 gives false in both, so the enemy keeps climbing. A ray that starts inside a Wall reports distance 0 with a collider. Today that ends the climb, and it still does, because 0 < 1. The only default case that could differ is a gap of 0 or less, where `hit.distance < ceilingGap` can never hold for a real hit. That is a designer's explicit choice, not a default.

Now a capped example. An enemy stops diving at y 2.5 with maxClimbHeight 3 and no Wall overhead. Today it pauses immediately at 2.5. With the new lines it climbs at dflt_vert_speed and pauses on the first frame where y is at least 5.5. Because the check runs after the velocity is set and the body moves during physics, it overshoots by at most two frames of motion. If a Wall sits 1.8 units above 2.5 and ceilingGap is 1, the Wall check ends the climb once the gap falls below 1. That happens around y 3.3, before the cap is reached.

I also add a selected-object gizmo so the two limits can be tuned in the scene view. It draws a line of length ceilingGap along transform.up. When the cap is positive it also draws a short horizontal marker at the cap height. During a climb in play mode that height is measured from climbStartY, and otherwise from the current position. This uses only Gizmos and Application from UnityEngine, which the file already imports.

Comments have to follow the change. The header currently says the enemy climbs until a Wall lies within one unit overhead, and the comment above the raycast says the same. Both become false once the gap is configurable and the cap exists, so I reword them to name ceilingGap and maxClimbHeight. They also need to say that without a cap and without a Wall the climb still ends at once. The two new fields get short comments stating their meaning and that zero disables the cap.

A test should pin down three things. First, an enemy with default settings and no Wall overhead still switches from comebacking to paused on the first climbing frame. Second, with maxClimbHeight set to, say, 2 and no Wall, the enemy keeps comebacking until its y has risen at least 2 above where the dive ended, and then pauses. Third, a Wall placed within ceilingGap ends the climb before the cap. The existing test setup, which adds the component and sets vert_speed to 6 and horiz_speed to 3, keeps working unchanged because the new fields have defaults and no existing name changes.

@@ -1,9 +1,10 @@
 /*
  * Swooping enemy with three states: descending, comebacking and paused. While descending it moves
  * sideways toward the player and drops until just below the player's height. Once the player is
- * behind it or rises above it, it climbs until a Wall lies within one unit overhead. It then waits
- * pauseSec and dives again toward the player's current side. Enabling starts a dive, and disabling
- * stops the body.
+ * behind it or rises above it, it climbs until a Wall lies within ceilingGap overhead or, when
+ * maxClimbHeight is positive, until it has risen that far above where the climb began. Without a
+ * cap and without a Wall overhead the climb ends at once. It then waits pauseSec and dives again
+ * toward the player's current side. Enabling starts a dive, and disabling stops the body.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     private Rigidbody2D rb;
     private LayerMask wallmask;
     private float pauseTimeCounter;
+    /// <summary>
+    /// World y at which the current climb began, the base for maxClimbHeight.
+    /// </summary>
+    private float climbStartY;
 
     [SerializeField]
     private bool descending = true;
@@ -29,6 +34,13 @@
 
     [Space(10f)]
     [SerializeField] private float[] floatingRange = {0.2f,0.5f};
+
+    [Space(10f)]
+    // The climb ends once a Wall lies closer than this along transform.up.
+    [SerializeField] private float ceilingGap = 1.0f;
+    // Highest rise above the point where the climb began; zero or less means no cap, so only a
+    // Wall overhead ends the climb.
+    [SerializeField] private float maxClimbHeight = 0f;
     
     // Awake, not Start: OnEnable and OnDisable use the player and the body, and the engine calls
     // OnEnable before Start.
@@ -63,6 +75,22 @@
         descending = false;
     }
 
+    // Shows the climb limits in the scene view: the ceiling gap along transform.up and, when
+    // capped, the height at which the climb stops.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, transform.position + transform.up * ceilingGap);
+        if (maxClimbHeight > 0f)
+        {
+            float baseY = Application.isPlaying && comebacking ? climbStartY : transform.position.y;
+            float topY = baseY + maxClimbHeight;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, topY, transform.position.z),
+                new Vector3(transform.position.x + 0.5f, topY, transform.position.z));
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -89,6 +117,8 @@
                 descending = false;
                 comebacking = true;
                 pauseTimeCounter = 0;
+                // The cap on the climb is measured from here.
+                climbStartY = transform.position.y;
                 return;
             }
         }
@@ -96,8 +126,9 @@
         {
             vert_speed = dflt_vert_speed;
             rb.linearVelocity = new Vector2(curr_x_dir, vert_speed);
-            // The climb ends once a Wall lies within one unit along transform.up.
-            if(Physics2D.Raycast(transform.position, transform.up, Mathf.Infinity, wallmask).distance < 1)
+            // The climb ends at a Wall within ceilingGap along transform.up or, when capped, once
+            // the body has risen maxClimbHeight.
+            if(ReachedClimbTop())
             {
                 comebacking = false;
                 return;
@@ -125,4 +156,25 @@
     /// </summary>
     float GetCurrXDir() 
     { return horiz_speed * Mathf.Sign((player.transform.position.x - transform.position.x)); }
+
+    /// <summary>
+    /// True once the climb should end: a Wall lies within ceilingGap along transform.up, or the
+    /// body has risen maxClimbHeight above climbStartY while that cap is positive. Without a cap,
+    /// a missing Wall overhead ends the climb at once.
+    /// </summary>
+    bool ReachedClimbTop()
+    {
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, transform.up, Mathf.Infinity, wallmask);
+        if (hit.collider != null && hit.distance < ceilingGap)
+        {
+            return true;
+        }
+        if (maxClimbHeight > 0f)
+        {
+            // Capped: open sky and a far Wall both end the climb at the cap.
+            return transform.position.y - climbStartY >= maxClimbHeight;
+        }
+        // Uncapped: a far Wall keeps the climb going, no Wall at all ends it now.
+        return hit.collider == null;
+    }
 }
